On the activity-mode favorite volume page, releasing any favorite button stops the volume change, even when a different button started it and is still held down. Someone who holds one button and brushes another, or moves to a second button before lifting off the first, finds that the volume stops moving under a held finger. A volume change should end when the button that started it is released, and releases of other favorite buttons should leave it running. A release with no known starting button should still stop, and the call-well buttons should behave as they do now.

The page treats a favorite press and a favorite release very differently. A press resolves an item, checks whether that item can have its volume changed, and calls StartChangingVolume with the side and the item. A release checks nothing: the else branch calls StopChangingVolume(null), and the comment above it says so plainly, that any release other than 7 or 15 stops the change whatever item the button held.

That is fine as long as only one button is down at a time. A button board has many physical keys, though, and nothing in this handler prevents two being held together. The index of the released button is available in the method, but the release branch never looks at it. The cause is simply that the page does not remember which button began the change, so it cannot tell the release that matters from one that does not.

Take the overlap case first. Buttons 2 and 10 both hold voice-call items. The user presses 2, then presses 10 before letting go of 2, then lifts off 2. Under the present lines the two presses make two StartChangingVolume calls, and the release of 2 calls StopChangingVolume(null). Button 10 is still down, yet its change has been told to stop. The later release of 10 only sends a second stop.

With the starting button remembered, the same sequence reads differently. The press of 2 records 2, the press of 10 records 10, and the release of 2 compares 2 with 10 and returns without stopping anything. The release of 10 matches, so the record is cleared and StopChangingVolume(null) runs once, at the moment the user actually lets go.

The second case is a stray touch. Button 2 holds a voice call and is held down, while button 5 resolves to no item. Pressing 5 starts nothing today, because the item check fails, but releasing 5 still stops the change that 2 began. With ownership recorded only when a change starts, the press of 5 leaves the record at 2, and the release of 5 is ignored. Only the release of 2 ends the change.

I record the button index and not the item. The item would look natural, since StopChangingVolume takes one, but the item under a button depends on a lookup at press time, and resolving it again at release could give another answer if the favorites or the column arrangement have changed in between. The index is what the press and the release of one physical key are sure to share, so it is the more reliable way to pair them. The stop call keeps passing null, as it does now.

Another option is to keep every held button in a collection and go back to an earlier one when the newest is released. I decide against that. Resuming a volume movement the user has already moved on from could surprise them, and it would need a remembered item and side for each button. One owner, replaced by the latest press that starts a change, is enough to fix the fault and is easy to explain.

The release rule has to cover the case where no owner is known. Code elsewhere in the program puts a fresh instance of this page in place through SetPage, so a release may well arrive at an instance that never saw the press. Today that release calls StopChangingVolume(null), and I want it to keep doing so. The release is therefore ignored only when an owner exists and it is a different button. With no owner, the stop goes through as before.

The mode class also calls StopChangingVolume(item) on the page directly, and that call does not touch the record. I think this is harmless. If a change ends that way while button 2 is held, the record stays at 2 until 2 is released, which sends one more stop, just as the present code would. If another suitable button is pressed first, it becomes the owner and the old record is gone.

There is one cost to accept. If the release of the owning button never reaches this instance, releases of other buttons no longer act as an accidental stop. The next press that starts a change takes over ownership, and its release then stops it, so the page recovers with normal use. Whether the base class also ends a change by itself, for example at the end of the volume range, still has to be checked, but the pairing does not depend on it.

Order matters slightly on the press side. I set the owner before calling StartChangingVolume, so that the button's own release reaches the stop call even if starting fails partway. I do not add a stop between two overlapping starts, because the present code does not make one either, and the base class probably replaces the earlier change when a new one begins. The set of items that can start a change remains the same: voice calls, C2C pickups and CDT box items, with the item still passed as IVolumeControl.

For shape, I move the start and the stop into two small private methods, one for each half of the pairing, so that recording and clearing the owner sit next to the calls they guard. ButtonPressed keeps its signature, and the item lookup before the start is left alone. The call-well branches return before any of this, so buttons 7 and 15 cannot take or end ownership. Two comments promise that any release stops the change; those become false and need to state the new rule, including the description at the top.

Tests should drive ButtonPressed with sequences and watch the start and stop calls. Pressing 2, pressing 10 and releasing 2 must produce no stop, and releasing 10 must then produce exactly one. Pressing 2 and then pressing and releasing an empty button 5 must leave the change running. A release on a newly built page must still stop. A press and release of 7 or 15 while 2 is held should reach the call well and leave the owner in place. Finally, releasing 10 first in the overlap case should stop at once, and the later release of 2 should send another stop, as it does at present.

@@ -2,7 +2,8 @@
  * Provides the volume-adjust view of the activity-mode favorite page. It has seven two-button
  * favorite rows above one call-well row and shows blank navigators. Button indexes 7 and 15 go to
  * the left and right call-well controls. Other presses map to a favorite item and start a volume
- * change, and any other release stops it.
+ * change, which the release of the same button stops. Releasing a different favorite button leaves
+ * the change running.
  */
 using MineTra.Contracts;
 using DrameNix.Common.CallWell;
@@ -14,6 +15,11 @@
 
 namespace QuabeVia.Components.ButtonBoard.CloudHub
 {
+    /// <summary>
+    /// Favorite page for adjusting volumes in activity mode. Several buttons can be held at once,
+    /// so the page remembers which favorite button started the current volume change and ends the
+    /// change when that button is released.
+    /// </summary>
     public class CloudHubActivityModeAdjustVolumeFavoritePage : CloudHubAdjustVolumePageBase, ICloudHubNavigatorAware
     {
         /// <summary>
@@ -21,6 +27,12 @@
         /// navigators blank.
         /// </summary>
         private static readonly ICloudHubPageNavigators StaticNavigators;
+
+        /// <summary>
+        /// Index of the favorite button that started the current volume change, or null when no
+        /// button is known to own one. A later press that starts a change takes over.
+        /// </summary>
+        private int? _volumeButtonIndex;
 
         static CloudHubActivityModeAdjustVolumeFavoritePage()
         {
@@ -65,13 +77,17 @@
             return StaticNavigators;
         }
 
+        /// <summary>
+        /// Sends call-well buttons to the current call well. A press of any other button may start
+        /// a volume change, and its release ends the change unless another button owns it.
+        /// </summary>
         public override void ButtonPressed(
             ICloudHubService cloudHubService,
             int index,
             bool pressed)
         {
             // Call-well buttons forward both press and release, and return before the volume
-            // handling.
+            // handling, so they never start, take over or stop a volume change.
             if (index == 7)
             {
                 cloudHubService.Storage.GetCurrentCallWell().CloudHubLeftCallWellPress(cloudHubService, pressed);
@@ -99,19 +115,48 @@
                     dialPadItem = GetItemAtIndex(rightButtons ? index - 8 : index);
                 }
 
-                // Only voice-call, C2C pickup or CDT box items start a volume change. The
-                // rightButtons side is passed along with the item.
-                if (dialPadItem?.CallType == CallType.VoiceCall || dialPadItem?.CallType == CallType.C2CPickUp || dialPadItem is ICdtBoxOnDialPadItem)
-                {
-                    StartChangingVolume(cloudHubService, rightButtons, dialPadItem as IVolumeControl);
-                }
+                StartVolumeChangeForButton(cloudHubService, index, rightButtons, dialPadItem);
             }
             else
             {
-                // Any release other than 7 or 15 stops the volume change, whatever item the button
-                // held.
-                StopChangingVolume(null);
+                StopVolumeChangeForButton(index);
             }
+        }
+
+        /// <summary>
+        /// Starts a volume change for the pressed favorite button and makes that button its owner.
+        /// A press on an unsuitable item leaves a running change and its owner alone.
+        /// </summary>
+        private void StartVolumeChangeForButton(
+            ICloudHubService cloudHubService,
+            int index,
+            bool rightButtons,
+            IDialPadItem dialPadItem)
+        {
+            // Only voice-call, C2C pickup or CDT box items start a volume change. The
+            // rightButtons side is passed along with the item.
+            if (dialPadItem?.CallType == CallType.VoiceCall || dialPadItem?.CallType == CallType.C2CPickUp || dialPadItem is ICdtBoxOnDialPadItem)
+            {
+                // Recorded before the start, so the button's own release always reaches the stop.
+                _volumeButtonIndex = index;
+                StartChangingVolume(cloudHubService, rightButtons, dialPadItem as IVolumeControl);
+            }
+        }
+
+        /// <summary>
+        /// Stops the volume change when its owner is released, or when no owner is known, as on a
+        /// page that was created while the button was already held.
+        /// </summary>
+        private void StopVolumeChangeForButton(int index)
+        {
+            // Another favorite button started the current change, so this release must not end it.
+            if (_volumeButtonIndex.HasValue && _volumeButtonIndex.Value != index)
+            {
+                return;
+            }
+
+            _volumeButtonIndex = null;
+            StopChangingVolume(null);
         }
 
         // Anything can be added to activity mode favorite page on AdjustVolume
